At the moment an option can only be picked by clicking its button. Dialogue choices should also be selectable from the keyboard, so players don't have to reach for the mouse in the middle of a conversation. The number keys 1 to 9, on both the top row and the keypad, should pick the matching one of the first nine options.

Once keys and clicks both lead to a choice, only the first choice made while the options are shown may advance the dialogue. A choice made after the option state has been left must do nothing.

OptionState shows the options of the current OptionNode. OnEnter fades in playText.OptionGroup, makes it interactable and asks CachePool for one OptionButton per option. Each button is given a lambda that forwards its index to OnOptionButtonClick, which logs "Go Next" and calls playText.GoNextNode with that index. Update is an empty override. The mouse, through the button's click callback, is therefore the only way to make a choice.

The state already has a per-frame hook. FSMState.Update is overridden, and the FSM probably calls it every frame for the current state. That is the natural place to poll the keyboard. UnityEngine is already imported, so Input.GetKeyDown and KeyCode are available without any new dependency.

For the mapping I want two static readonly KeyCode arrays of nine entries each: Alpha1 to Alpha9 and Keypad1 to Keypad9. Entry n in either array selects option n. Update loops up to Mathf.Min(optionNode.Options.Count, numberKeys.Length), so a key only works if an option exists for it. With three options, pressing 2 picks index 1 and pressing 5 does nothing. With twelve options, the first nine get keys and the last three stay mouse-only. I looked at putting the key binding on OptionButton itself, next to the text and index it already receives. But that class lives elsewhere, and each button would have to poll input on its own. Handling the keys in the state keeps input handling in one place, and it works even before the pooled buttons have come back from CachePool. The comment in OnEnter notes that the pool callback may run later.

Having two input paths raises a new problem. Today a second choice is unlikely, because the click goes through the EventSystem and OnExit turns off interactable and blocksRaycasts. With keys added, a key press and a click in the same frame could both reach GoNextNode. So could a key press after the state has been left, if Update still runs briefly or the transition is deferred. Both would advance the dialogue twice, or advance it from the wrong node. So I funnel both paths through one ChooseOption method, guarded by a bool acceptingChoice.

acceptingChoice starts out false. OnEnter sets it to true right after reading optionNode. OnExit sets it back to false as its first step. ChooseOption returns at once when it is false. Otherwise it clears the flag before calling GoNextNode, so a reentrant OnExit during that call finds the flag already false and nothing changes. Starting at false also covers the case where Update somehow runs before the first OnEnter, when optionNode is still null. The early return in Update comes before optionNode is touched, so I don't need a separate null check.

OnOptionButtonClick keeps its name and signature and now just calls ChooseOption. The lambda passed to Display in OnEnter stays as it is. The old comment and the "Go Next" log move into ChooseOption, so the log still appears once per real choice. OptionState's public surface doesn't change. The board only assigns optionState.playText and constructs the state with new OptionState(), and both still work.

Some edge cases. If OnEnter runs while a fade-out from the previous exit is still going, acceptingChoice is set to true along with interactable, which matches what the player sees. If GoNextNode leads back into the option state, OnEnter turns acceptingChoice on again for the new node, so the guard never gets stuck. Keys are checked in array order and the loop returns after the first hit. If 1 and 3 are pressed in the same frame, index 0 wins and the second press is ignored because the loop has already returned.

Two examples. Take a node with two options. Pressing the keypad 2 key today does nothing; with the change, Update finds keypadKeys[1] down and calls ChooseOption(1), which logs "Go Next" and calls GoNextNode(1). On the same node, a click on the first button in the same frame as pressing 2 would reach GoNextNode twice if both paths existed unguarded. With the guard, whichever of the two runs first reaches GoNextNode, and the second call returns without doing anything.

The header comment says that a click passes the index to PlayText.GoNextNode and that exit returns the buttons and fades out. That description would become incomplete, so I will update it to mention the number keys, the first-choice-only rule, and that exit stops accepting choices.

A test should pin down a few things. A number key within range calls GoNextNode with the zero-based index. Keys beyond Options.Count are ignored. A key and a click in the same frame produce exactly one GoNextNode call. After OnExit, neither ChooseOption through OnOptionButtonClick nor a key press in Update calls GoNextNode. A second OnEnter makes choices possible again.

@@ -1,8 +1,9 @@
 /*
  * Shows the choices of the current OptionNode. Entry fades the option group in over 0.2 s and
  * fetches one pooled button per option from CachePool, each labelled with its text and index. A
- * click passes that index to PlayText.GoNextNode. Exit returns every button to the pool and fades
- * the group out.
+ * click, or pressing number key 1-9 (top row or keypad) for one of the first nine options, passes
+ * that index to PlayText.GoNextNode; only the first choice made while the options are open counts.
+ * Exit returns every button to the pool, stops accepting choices and fades the group out.
  */
 using DG.Tweening;
 using NewPlayText.GraphSpace;
@@ -25,10 +26,33 @@
         /// </summary>
         List<GameObject> optionObjs = new List<GameObject>();
 
+        /// <summary>
+        /// Keys that pick an option directly; entry n of either array selects option n.
+        /// </summary>
+        static readonly KeyCode[] numberKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+            KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+            KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+        };
+        static readonly KeyCode[] keypadKeys =
+        {
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+            KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+            KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+        };
+
+        /// <summary>
+        /// True only while the options are open and nothing has been chosen yet, so that a click and
+        /// a key press cannot both advance the dialogue.
+        /// </summary>
+        bool acceptingChoice = false;
+
         public override void OnEnter(FSMState prevState)
         {
             
             optionNode = playText.currNode as OptionNode;
+            acceptingChoice = true;
 
             if(fadeTween != null)
             {
@@ -60,6 +84,7 @@
 
         public override void OnExit(FSMState nextState)
         {
+            acceptingChoice = false;
             foreach (GameObject obj in optionObjs)
             {
                 SingletonBase<CachePool>.I().PutObject(playText.OptionItem, obj);
@@ -76,11 +101,39 @@
 
         public override void Update()
         {
-            
+            if (!acceptingChoice)
+            {
+                return;
+            }
+
+            int count = Mathf.Min(optionNode.Options.Count, numberKeys.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(numberKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
+                {
+                    ChooseOption(i);
+                    return;
+                }
+            }
         }
 
         void OnOptionButtonClick(int optionIndex)
         {
+            ChooseOption(optionIndex);
+        }
+
+        /// <summary>
+        /// Shared by button clicks and number keys; only the first choice while the options are open
+        /// is passed on.
+        /// </summary>
+        void ChooseOption(int optionIndex)
+        {
+            if (!acceptingChoice)
+            {
+                return;
+            }
+            acceptingChoice = false;
+
             //选择选项_后，播放对应的对话
             Debug.Log("Go Next");
             playText.GoNextNode(optionIndex);
